The popup canvas builds the register, log-in and sweepstakes inputs as bare InputFields with no text or placeholder child. So nothing on screen shows what is typed or what each box is for. The password inputs do not mask their contents, and the email inputs accept any character. Each of these nine inputs should show what is typed and a hint such as "Email" or "Password" while empty. Password inputs should mask their contents, and email inputs should accept only address characters. Other screens that build inputs through the same helper should not change.

Every input on the popup canvas comes from the Field helper, which only calls Add<InputField> on a new active child of the given parent. Its own summary says that no text or placeholder child is made, so textComponent stays unset. The register panel gets six inputs this way: first name, last name, email and password for registering, plus the email and password for logging in. The sweepstakes panel gets three more: name, last name and email.

An InputField without a textComponent has nowhere to draw what the user types. Without a placeholder it also cannot hint at what belongs in the box. On a panel that holds six boxes side by side, an empty one for the first name looks exactly like an empty one for the password. The password boxes also keep the default Standard content type, so a password would show in clear text once there is something to show it in. The email boxes accept anything.

The gap is in how this scene builds its inputs, not in the managers that read them. PopUpManagerScript holds the fields and EntryInputScript empties them when a panel opens. Both most probably work through InputField.text. That property holds the real string whatever the content type is, because masking only affects what the text component displays. So giving the fields a proper look leaves their readers unaffected.

The helper is shared. The merch store's address forms call Field("FirstNameInputField", address) and thirteen similar lines with exactly two arguments. I do not want to change what those calls build as a side effect of this task. Changing the two-argument form to always add children would give those address fields new child objects and a different textComponent. The task does not ask for that, so the two-argument Field stays exactly as it is.

Instead I add a second Field overload that takes a hint string and an optional InputField.ContentType defaulting to Standard. It first adds the InputField the same way. Then it makes two Labels as active children of the field's own object: one named Text, assigned to textComponent, and one named Placeholder showing the hint, assigned to placeholder. It sets contentType last. Label already exists in both its two- and three-argument forms and returns a Text, which is a Graphic, so it fits the placeholder property as it is. Overload resolution stays clean: a call with two arguments can only bind to the old form, and a call with three or four can only bind to the new one.

I considered building the children inline at each call site, as the header and wheel code do with Label. That would spread the same three steps across nine lines and invite the two panels to drift apart. The helper already exists to keep input construction in one place, so the new behaviour belongs beside it.

The order inside the overload matters a little. Setting contentType applies the matching line type, keyboard type, input type and character validation in one go. For Password that means the field masks with its asterisk character when it draws into textComponent. I set it after both children are attached so the whole field is configured once it has everything it draws with. Setting contentType before the children would likely work too, but this order reads plainly.

For the per-field choices, I give both password inputs ContentType.Password, and _EmailInput, _EmailLoginInput and _EmailSweepStakesInput ContentType.EmailAddress. I leave the name inputs on Standard even though a Name content type exists. Name validation rewrites what it accepts, for instance capitalising letters. If the popup manager ever fills a name box from stored data, that text would pass through the same validation and could come back altered. A hint alone is enough for names. The hints are plain words: "First Name", "Last Name", "Email" and "Password", and the sweepstakes boxes use the same words as their register counterparts.

Two examples show the difference. Today the _Passwordnput object has no children, textComponent is null, and contentType is Standard. After the change, _Passwordnput has two children, Text and Placeholder. textComponent is the Text child, and placeholder is the Placeholder child showing "Password". contentType is Password, so typing "abc" leaves text as "abc" while the display shows three asterisks. Today _EmailSweepStakesInput also has no children. After the change it shows "Email" while empty and rejects characters that EmailAddress validation disallows.

Edge cases are few. The child names Text and Placeholder repeat across the nine fields, but each pair sits under its own field object, so a lookup by path from the panel stays unambiguous. Emptying a field by setting text to an empty string passes validation for every content type chosen here, so the opening behaviour described in the comment about the inputs keeps working. All nine fields still sit under the same panels and carry the same names, so anything that finds them by name is unaffected.

Three comments need mending. The note on the register panel gains a sentence about hints, masking and email validation. The sweepstakes fields get a short line saying they follow the same pattern. The summary on the old helper should say that it is the bare form, so a reader can see why there are two. I write the new overload's summary in the same voice, stating what children it makes and what it assigns.

A test should load 01_Loading_Scene and check several things. Every input on PopUpManagerScript should have a non-null textComponent that is a child named Text, and a placeholder whose text matches the expected hint. The two password inputs should report ContentType.Password and the three email inputs ContentType.EmailAddress. The merch store's address fields should still have no children and a null textComponent, which pins down that the two-argument form is untouched.

@@ -138,19 +138,23 @@
             // Register and log-in, and the sweepstakes entry: opening either empties the inputs.
             GameObject register = popUps.GuestRegisterPanel = Obj("GuestRegisterPanel", canvas, false);
             // One EntryInputScript sits on this panel, which holds all six inputs, the four
-            // register fields and the two log-in fields alike.
+            // register fields and the two log-in fields alike. Each input shows what is typed and
+            // a hint while empty; both password inputs mask what is typed and both email inputs
+            // accept only address characters, while the names stay free text so that no
+            // validation rewrites a name put in them.
             register.AddComponent<EntryInputScript>();
-            popUps._FirstNameInput = Field("_FirstNameInput", register);
-            popUps._LastNameInput = Field("_LastNameInput", register);
-            popUps._EmailInput = Field("_EmailInput", register);
-            popUps._Passwordnput = Field("_Passwordnput", register);
-            popUps._EmailLoginInput = Field("_EmailLoginInput", register);
-            popUps._PasswordLoginInput = Field("_PasswordLoginInput", register);
+            popUps._FirstNameInput = Field("_FirstNameInput", register, "First Name");
+            popUps._LastNameInput = Field("_LastNameInput", register, "Last Name");
+            popUps._EmailInput = Field("_EmailInput", register, "Email", InputField.ContentType.EmailAddress);
+            popUps._Passwordnput = Field("_Passwordnput", register, "Password", InputField.ContentType.Password);
+            popUps._EmailLoginInput = Field("_EmailLoginInput", register, "Email", InputField.ContentType.EmailAddress);
+            popUps._PasswordLoginInput = Field("_PasswordLoginInput", register, "Password", InputField.ContentType.Password);
             GameObject sweepStakes = popUps.SweepStakesRegInputPanel = Obj("SweepStakesRegInputPanel", canvas, false);
             sweepStakes.AddComponent<EntryInputScript>();
-            popUps._NameSweepStakesInput = Field("_NameSweepStakesInput", sweepStakes);
-            popUps._LastNameSweepStakesInput = Field("_LastNameSweepStakesInput", sweepStakes);
-            popUps._EmailSweepStakesInput = Field("_EmailSweepStakesInput", sweepStakes);
+            // The same hints as the register fields; only the email input is validated.
+            popUps._NameSweepStakesInput = Field("_NameSweepStakesInput", sweepStakes, "First Name");
+            popUps._LastNameSweepStakesInput = Field("_LastNameSweepStakesInput", sweepStakes, "Last Name");
+            popUps._EmailSweepStakesInput = Field("_EmailSweepStakesInput", sweepStakes, "Email", InputField.ContentType.EmailAddress);
             // The rules panel lives inside the sweepstakes panel with two contents: the first
             // shown, the second inactive, Next visible and Previous hidden, which is the state of
             // its first page.
@@ -218,12 +222,30 @@
         }
 
         /// <summary>
-        /// Adds an InputField on a new active child of parent; no text or placeholder child is
-        /// made, so its textComponent stays unset.
+        /// Adds a bare InputField on a new active child of parent; no text or placeholder child
+        /// is made, so its textComponent stays unset and its content type stays Standard.
         /// </summary>
         static InputField Field(string name, GameObject parent)
         {
             return Add<InputField>(name, parent);
         }
+
+        /// <summary>
+        /// Adds an InputField on a new active child of parent, as the bare form does, then gives
+        /// it two active children: a Text named Text that becomes its textComponent and shows what
+        /// is typed, and a Text named Placeholder showing hint that becomes its placeholder and
+        /// shows while the field is empty. contentType is set last, once both children exist, so
+        /// that masking for Password and the character checks for EmailAddress apply to the
+        /// finished field; the field's text still holds what was typed, unmasked.
+        /// </summary>
+        static InputField Field(string name, GameObject parent, string hint,
+            InputField.ContentType contentType = InputField.ContentType.Standard)
+        {
+            InputField field = Add<InputField>(name, parent);
+            field.textComponent = Label("Text", field.gameObject);
+            field.placeholder = Label("Placeholder", field.gameObject, hint);
+            field.contentType = contentType;
+            return field;
+        }
     }
 }
